A library document whose source is not a local file shows an unknown file type whenever its adopted version carries no recorded format, even if another version of the same document has one. The same happens to local files whose path gives no known type. Use the format recorded on the closest other version before giving up, so that readers can still tell what kind of file it is. Types that are already known must not change.

FormatOf has two sources of knowledge today. If the adopted version has a non-empty Format, that decides the type. Otherwise only a SourceRefLocal gets a second chance, through the extension of its path; every other source returns FileType.Unknown at once. The document may well have other entries in Versions with a recorded Format, and those are never consulted. Successive versions of one document are usually the same kind of file, so Unknown throws away a good answer that is already in hand.

I keep the existing order and add a last step after it. The adopted format still wins, even when it is one that TypeOf does not recognise, because it is a statement about the very version being described. The local path comes next and still wins whenever it gives a known type. Only when neither yields one do I look at the other versions. I considered reading an extension out of the document title, but titles are free text and a name ending in something like a version number would invite wrong guesses. Taking simply the newest version is also possible, but the one nearest to the adopted version is the better evidence if the kind changed along the way.

Nearest means the smallest distance between version numbers, and on a tie the lower number goes first, since the adopted version more likely grew out of it. Versions without a format are skipped, and one whose format maps to Unknown does not end the search. The distance is computed from AdoptedVersion itself, so it also works when that version is absent from Versions. With no usable format anywhere the answer stays Unknown.

Take a non-local document with version 3 adopted and no format on it, version 1 recorded as "docx" and version 2 as "pdf". The present lines return FileType.Unknown. The new ones try version 2 first and return whatever TypeOf gives for ".pdf", as long as that is a known type. A local document with a path such as "scans/exhibit" and no adopted format gets whatever TypeOf makes of a path without an extension. That is probably Unknown, and in that case it now goes on to the other versions as well. I still have to check that TypeOf reports an unrecognised extension as Unknown and does not throw, because the fall-through relies on it.

The library list and the document detail are both answered through LibraryViews, so the better type probably appears in both; callers see no new parameter, only a known type where Unknown stood. The summary on FormatOf has to mention the third step. Tests should pin the precedence of adopted format over path over other versions, the nearest-version choice, the tie at versions 1 and 3 with 2 adopted going to 1, the skipping of an unrecognised format, and Unknown when no version has a format.

@@ -110,7 +110,10 @@
                 Progress = prepared.Progress,
             };
 
-    /// <summary>The document's file kind: the adopted version's format wins; else the local source path's extension.</summary>
+    /// <summary>
+    /// The document's file kind: the adopted version's format wins; else the local source path's
+    /// extension; else the format recorded on the nearest other version.
+    /// </summary>
     private static FileType FormatOf(LibraryDocument d)
     {
         // The adopted version may be absent from Versions; then the format falls back to the local
@@ -118,10 +121,34 @@
         var adopted = d.Versions.FirstOrDefault(v => v.Version == d.AdoptedVersion);
         if (!string.IsNullOrEmpty(adopted?.Format))
             return Jobs.SourceFiles.TypeOf("." + adopted!.Format!);
-        // A non-local source with no adopted format cannot be typed.
-        if (d.Source is not SourceRefLocal l)
-            return FileType.Unknown;
-        return Jobs.SourceFiles.TypeOf(l.Path);
+        // A local path decides only when it gives a known type.
+        if (d.Source is SourceRefLocal l)
+        {
+            var byPath = Jobs.SourceFiles.TypeOf(l.Path);
+            if (byPath != FileType.Unknown)
+                return byPath;
+        }
+        return FormatOfNearestVersion(d);
+    }
+
+    /// <summary>
+    /// The file kind recorded on the version closest to the adopted one, the earlier version first
+    /// when two are equally close; unknown when no version has a recognised format.
+    /// </summary>
+    private static FileType FormatOfNearestVersion(LibraryDocument d)
+    {
+        // For example, with version 3 adopted, version 2 is tried before version 1.
+        var candidates = d.Versions
+            .Where(v => !string.IsNullOrEmpty(v.Format))
+            .OrderBy(v => Math.Abs(v.Version - d.AdoptedVersion))
+            .ThenBy(v => v.Version);
+        foreach (var candidate in candidates)
+        {
+            var type = Jobs.SourceFiles.TypeOf("." + candidate.Format!);
+            if (type != FileType.Unknown)
+                return type;
+        }
+        return FileType.Unknown;
     }
 
     /// <summary>
